Landscape screens wider than 1.7791667:1 always get a centred, narrowed view, and no camera can opt out. Let each camera choose its own widest landscape ratio, or have no limit, so that scenes built for wide phones can fill them. Cameras left alone must look the same as today.

In landscape, UpdateFov compares the screen's width/height ratio with the literal 1.77916670f, and on anything wider it computes num, the fraction of the width that the view may keep. The same literal appears in the condition and in the division, so the limit belongs to the class and not to a particular camera. By contrast, fovLandscape and fovPortrait are public fields that every camera can set for itself. A scene whose art covers a wider frame therefore has no way to use the extra width.

I want a public float, maxLandscapeAspect, next to the field of view settings, with 1.77916670f as its default. A plain boolean that switches the narrowing off would be smaller, but it would not help a scene that is safe up to 2:1 and no further. A ratio covers that case, and treating zero or less as "no limit" covers the boolean's case as well. That rule also needs its own check in the condition: without it, a limit of 0 would make num equal to 0 and collapse the view to zero width. The ratio is now needed in both the condition and the division, so I compute it once in a local.

On a 2400x1080 screen the ratio is about 2.222. Today num is about 0.80, so the view starts at about 0.10 and spans about 0.80 of the width. The default limit gives the same result. With maxLandscapeAspect at 2, num becomes 0.9, so the view starts at 0.05 and spans 0.9. With it at 0, the narrowing is skipped and the screen is handled the way 1920x1080 already is, at full width.

Existing callers are unaffected: code that adds the component and sets only the two field of view values gets the default limit, and scenes saved without the new field should load with its initializer value. The class summary and the worked example both describe the ratio as fixed, so they have to mention the setting. A test should pin down the default, a wider limit and a limit of zero on a screen wider than 1.7791667:1. Forcing the screen size in a test probably needs some setup of its own.

@@ -1,9 +1,9 @@
 /// <summary>
 /// Every frame, fits this object's camera, and a child SkyCamera if one was found, to the screen
 /// shape. When the screen is taller than wide, the view is a full-width band from 0.3 to 0.8 of the
-/// height. Otherwise the view uses the full height, and screens wider than 1.7791667:1 get a
-/// centred narrower view. The field of view switches between fovLandscape and fovPortrait unless
-/// dontOverrideFov is set.
+/// height. Otherwise the view uses the full height, and screens wider than maxLandscapeAspect
+/// (1.7791667:1 by default) get a centred narrower view, unless that limit is zero or less. The
+/// field of view switches between fovLandscape and fovPortrait unless dontOverrideFov is set.
 /// </summary>
 public class CSCameraAssistant : UnityEngine.MonoBehaviour
 {
@@ -26,6 +26,10 @@
 	public float fovLandscape = 60f;
 
 	public float fovPortrait = 60f;
+
+	// Widest landscape width/height ratio that is still shown at full width. Zero or less means
+	// no limit.
+	public float maxLandscapeAspect = 1.77916670f;
 
 	private void Awake()
 	{
@@ -81,11 +85,13 @@
 			UnityEngine.Rect rect2 = this.m_camera.rect;
 			rect2.y = 0f;
 			rect2.height = 1f;
-			// Example: 2400x1080 has a ratio of 2.222, so num ≈ 0.80 and x ≈ 0.10, centring the
-			// view. 1920x1080 (1.7778) is below the threshold and keeps the full width.
-			if ((float)UnityEngine.Screen.width / (float)UnityEngine.Screen.height > 1.77916670f)
+			float aspect = (float)UnityEngine.Screen.width / (float)UnityEngine.Screen.height;
+			// Example with the default limit: 2400x1080 has a ratio of 2.222, so num ≈ 0.80 and
+			// x ≈ 0.10, centring the view. 1920x1080 (1.7778) is below the limit and keeps the
+			// full width.
+			if (this.maxLandscapeAspect > 0f && aspect > this.maxLandscapeAspect)
 			{
-				float num = 1.77916670f / ((float)UnityEngine.Screen.width / (float)UnityEngine.Screen.height);
+				float num = this.maxLandscapeAspect / aspect;
 				float num2 = (1f - num) * 0.5f;
 				if (num < 1f)
 				{
